Each thumbnail download attempt can run indefinitely. The only time limit applies to a single read, so a sender that trickles data just under that limit keeps an attempt alive forever. Callers need an optional limit on a whole attempt, after which it is abandoned and retried.

In DownloadFileAsync, every attempt gets a fresh attemptCancelSource. It is tripped only by the task token, through the registration, or by a network change. The single timing bound is _downloadTimeoutSeconds, and the field's own comment says it covers each single read, not the whole download. With the 30-second default, a sender that delivers one chunk every 29 seconds never hits the TimeoutException. The attempt then continues for as long as the sender keeps doing that, and the retry counter never advances.

The cleanest fit is to let the attempt source cancel itself after a configurable span, using CancellationTokenSource.CancelAfter. The retry machinery already treats a cancelled attempt exactly as wanted. GetThumbnailStream receives the attempt token, and the read loop checks attemptCancelSource before each chunk. The OperationCanceledException handlers return TRANSFER_CANCELLED only when the task token is cancelled; otherwise they fall through to the delay and the next attempt, just as after a network change. Reworking the per-read Task.Run/Wait into an overall deadline would mix two limits and change what DownloadTimeoutSeconds means, so I leave that alone. A limit across all attempts would need a separate mechanism and is not what is missing.

I add an AttemptTimeoutSeconds property beside the existing timeouts, following their naming and backing-field style. Its default is Timeout.InfiniteTimeSpan, so nothing changes for current callers. Only a span greater than TimeSpan.Zero arms the timer, because CancelAfter(TimeSpan.Zero) would cancel every attempt at once. The finally block already disposes attemptCancelSource, which also stops its timer, so no extra cleanup is needed. One edge case is that a blocking Read is not interrupted: an expired attempt is noticed at the next chunk boundary, and the per-read timeout still bounds that wait. Tests should pin down three things. With the default, a slow but steady stream still completes. With a short limit, a stalled stream produces a retry rather than TRANSFER_CANCELLED. A zero value behaves like no limit.

For example, take AttemptTimeoutSeconds = 60 s and a sender that yields a chunk every 29 s. Today the attempt never times out. With the new option, the attempt is cancelled after 60 s, the next loop check throws, and the attempt counts as a retry.

@@ -61,6 +61,13 @@
         private TimeSpan _downloadTimeoutSeconds = TimeSpan.FromSeconds(30);
         public TimeSpan DownloadTimeoutSeconds { get { return _downloadTimeoutSeconds; } set { _downloadTimeoutSeconds = value; } }
 
+        /// <summary>
+        /// Bounds one whole attempt in DownloadFileAsync. When it elapses only that attempt is
+        /// cancelled and the loop retries; zero, negative or infinite values disable the limit.
+        /// </summary>
+        private TimeSpan _attemptTimeoutSeconds = Timeout.InfiniteTimeSpan;
+        public TimeSpan AttemptTimeoutSeconds { get { return _attemptTimeoutSeconds; } set { _attemptTimeoutSeconds = value; } }
+
         public static ThumbnailTransferManager Instance { get { return _lazyInstance.Value; } }
 
         public int TaskCount { get { return _tasks.Count; } }
@@ -223,6 +230,13 @@
             {
                 // Created fresh for each attempt because a cancelled source cannot be reset.
                 CancellationTokenSource attemptCancelSource = new CancellationTokenSource();
+
+                // Limits the attempt as a whole; an expired attempt is noticed at the next chunk
+                // boundary and is retried like one aborted by a network change.
+                if (_attemptTimeoutSeconds > TimeSpan.Zero)
+                {
+                    attemptCancelSource.CancelAfter(_attemptTimeoutSeconds);
+                }
                 CancellationTokenRegistration cancelRegistration = cancelToken.Register(() =>
                 {
                     attemptCancelSource?.Cancel();
